A time carrying an AM/PM mark, such as "2:30 PM", turns into 2:00 when combined with a stored date: the minutes vanish and afternoon becomes early morning. Twelve-hour times with English or Arabic marks should give the right moment, so printed documents show the true time.

The returnDate overload that takes a Time string splits it on ':' and hands each piece to int.TryParse. That suits "14:30", but in a 12-hour time the last piece carries the mark. For "2:30 PM" the pieces are "2" and "30 PM"; the second does not parse, so minutes fall to 0, and nothing looks at the mark, so the hour stays 2. The result is 02:00:00, with no sign that anything went wrong. Invoice printing passes a transaction's Tim through this overload, so a time saved in 12-hour form probably prints wrongly there.

I want to recognise the mark at the end of the string, cut it off, and let the existing split do the rest. Replacing the whole thing with DateTime.Parse is tempting, but it would depend on the thread culture and would throw on input that today quietly yields zeros. Explicit marks avoid both: AM and PM in any letter case, plus the single Arabic letters that ar-SA uses, written as escapes so the source encoding does not matter.

With the mark removed, "2:30 PM" gives 14:30:00, and "12:05 AM", which comes out as 12:00:00 at present, gives 00:05:00. Twelve is the awkward hour: 12 PM must stay 12 and 12 AM must become 0, so I add twelve only below 12 and reset only when the hour is exactly 12. A contradictory "14:30 PM" keeps hour 14 and now also keeps its minutes. The afternoon shift depends on the hour having parsed, so a bare "PM" still means midnight rather than noon. White space before the mark is trimmed too, since some platforms put a special space there that int.TryParse may reject.

Times without a mark, such as "14:30", take the same path as before and give the same result. A mark placed before the digits remains unsupported. Tests should pin both twelve o'clock cases, an Arabic afternoon time, a time with seconds and a mark, and plain "14:30".

@@ -84,6 +84,18 @@
         }
 
         //==============================================================================
+        // Cuts a trailing 12-hour mark, in its English or Arabic form, off Time and tells whether
+        // there was one.
+        static bool cutMark(ref string Time, string english, string arabic)
+        {
+            string mark = Time.EndsWith(english, StringComparison.OrdinalIgnoreCase) ? english : arabic;
+            if (!Time.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                return false;
+            Time = Time.Substring(0, Time.Length - mark.Length).TrimEnd();
+            return true;
+        }
+
+        //==============================================================================
         public static DateTime returnDate(int _Dat, string Time, char Calender)
         {
             Calendar Cal1 = new GregorianCalendar();
@@ -104,12 +116,18 @@
             month = int.Parse(_Dat.ToString().Substring(4, 2));
             day = int.Parse(_Dat.ToString().Substring(6, 2));
 
-            // "14:30" gives hours 14, minutes 30 and seconds 0; parts that are missing or not
-            // numeric stay 0.
+            // "14:30" and "2:30 PM" both give hours 14, minutes 30 and seconds 0; parts that are
+            // missing or not numeric stay 0.
+            Time = Time.TrimEnd();
+            bool isAm = cutMark(ref Time, "AM", "\u0635");
+            bool isPm = !isAm && cutMark(ref Time, "PM", "\u0645");
             string[] x = Time.Split(':');
             if (x.Length > 0)
             {
-                int.TryParse(x[0], out hours);
+                if (int.TryParse(x[0], out hours) && isPm && hours < 12)
+                    hours += 12;
+                if (isAm && hours == 12)
+                    hours = 0;
                 if (x.Length > 1)
                     int.TryParse(x[1], out miute);
                 if (x.Length > 2)
